The audio manager has no way to silence music or sound effects. The only way to quiet something today is to stop it, which loses the track. A looping fire or rain player would have to be restarted by whoever stopped it. Players need separate music and sound on/off switches that they can flip at any time. Muting should silence what is playing now and anything started later, including the next scene-zone track and new one-shot sounds. Unmuting should bring the audio back where it is, not from the beginning. Clearing the scene should not reset these switches.

The manager owns three kinds of AudioSource. There is one looping music source made in GetRoot. There is a pool of one-shot sources in soundSources, which PlaySound reuses when they are idle and grows when none is free. And there is one source per AudioPlayer handed out by CreateAudioPlayer. None of these paths sets anything about audibility. The music source gets loop = true, the one-shot sources get their clip and loop = false, and the player sources are created bare. Nothing lets a caller say "no music" or "no sounds". StopAudio and Clear both stop playback. That is the wrong tool for a settings toggle, because stopping is not reversible from here.

The need follows from how the game uses the class. Music is mostly driven by the scene. UpdateSceneMusic is called with the camera x and a variant of 0 or 1, and it calls PlayMusic whenever the zone or the day/night variant changes. Sounds come from event components through PlaySound and from long-lived looping players such as the fire and rain players. A user who wants music off therefore cannot reach the track directly. The next zone change would start a new one anyway. Likewise, stopping the rain player would have to be undone by scene code that has no idea a setting changed.

I want two flags, one for music and one for sound. Sound covers both the one-shot pool and the dedicated players, because both are effects from the player's point of view. The natural lever is AudioSource.mute rather than volume. The comment on PlayAudio promises that a player's volume is left as it is, and callers probably set their own levels on their players. If muting went through volume, I would have to remember and restore each source's level and could fight those callers. mute is a separate switch on the same component, so it leaves volume untouched and needs no bookkeeping.

Muting rather than skipping playback is also deliberate. One alternative is to have PlaySound and PlayMusic return early while muted. That saves a load, but it breaks the "resume where it is" requirement. If music is muted when the camera enters a new zone, skipping the PlayMusic call would leave the old track on the source. Unmuting later would then play the wrong track. With mute, PlayMusic and UpdateSceneMusic keep doing exactly what they do today: load the clip, assign it, play it. The source is just silent. The day/night switch still happens while muted, and unmuting reveals the right track at its current position. The same holds for a looping fire player. It keeps running muted, and unmuting makes it audible again without a restart.

The flags live on the manager and are exposed as two public bool properties, MusicMuted and SoundMuted. Callers need these names, so they are the only new public surface. Each setter stores the value and pushes it to the sources that exist now. For music that is just musicSource when it is not null. For sound, it walks soundSources and players and sets mute on every source that is not null. Both lists can hold destroyed entries: the root GameObject can be destroyed, and the sources on it go with it. So the null checks mirror the ones already used in Clear.

Sources made later must pick the flags up too. There are three creation points. First, GetRoot builds a new musicSource, including when the root was destroyed and is rebuilt, so it sets mute from musicMuted right after AddComponent. Second, PlaySound either reuses an idle source or adds a new one, so I set source.mute = soundMuted next to loop = false. Setting it on every play rather than only on creation is cheap and keeps a reused source correct even if someone touched it in between. Third, CreateAudioPlayer makes the source first, sets its mute, and then wraps it in the AudioPlayer. PlayAudio needs nothing of its own, because assigning a clip and calling Play does not reset mute.

Clear needs a decision too. It resets the music name, stops everything, removes players and forgets zones. The mute flags are user settings, not scene state, so Clear leaves them alone, and I say so in its comment. After a Clear followed by a new scene, the new fire and rain players come out of CreateAudioPlayer already muted if sound is off. The first zone track plays on the existing music source, which is still muted if music is off. If the root had been destroyed, GetRoot reapplies the flag.

Take the scene case as an example. Today, with the fire player looping "sound_fire", the only way to silence it is StopAudio(fireAudioPlayer). That calls source.Stop(), and the sound is gone until scene code calls PlayAudio again. With the change, setting SoundMuted = true sets fireAudioPlayer.source.mute to true while isPlaying stays true. Setting it back to false makes the loop audible mid-cycle. No scene code is involved.

Now music. Suppose zones are loaded and the camera sits in zone 0 with variant 0, so PlayMusic was called with that zone's first child name. A caller sets MusicMuted = true, and musicSource.mute becomes true. Later UpdateSceneMusic(x, 1) runs. The zone is unchanged but the variant changed, so curVariant becomes 1 and PlayMusic gets the zone's second child, or the only child if there is one. The clip loads, and the callback assigns the clip and plays it on the still-muted source. Under the present lines there is no way to reach that state. Under the new lines, setting MusicMuted = false makes the night track audible at whatever point it has reached.

One subtle point is the order within the setters versus sources created in a load callback. PlaySound reads soundMuted inside the callback, not when the call is made. So a sound requested while unmuted but arriving after the user muted is still played muted, which is what a user expects. The same goes for music: GetRoot runs in the callback and only creates a source when the root is missing, and the existing source already carries the current flag.

A test should pin down the following. With SoundMuted set to true before CreateAudioPlayer, the new player's source has mute true. An idle sound source that was unmuted becomes muted when PlaySound reuses it. Flipping SoundMuted to false unmutes the pool and every live player, but skips players already passed to RemoveAudio without throwing. MusicMuted survives Clear, and a rebuilt root's music source inherits it. None of this changes volume, loop or isPlaying on any source.

Existing callers are unaffected. EventAudio still calls PlaySound(name, 0), MainView still plays its reset sound through PlayAudio, and Scene still creates, plays, stops and clears as before. Both flags default to false, so every source ends up with mute false, the same as today. The class summary and the comments on GetRoot, CreateAudioPlayer and Clear get a short mention of the mute behaviour so they stay accurate.

@@ -13,6 +13,8 @@
     /// A clip comes from the bundle PathConst.AUDIO + name, which holds one AudioClip asset named
     /// like the clip. It is loaded asynchronously through ResourceLoader, kept once loaded, and
     /// played when it arrives. All AudioSources sit on the GameObject "AudioManager".
+    /// Music and sound (one-shot sounds and dedicated players) can be muted separately; muted
+    /// sources keep playing silently, so unmuting resumes them where they are.
     /// </summary>
     public class AudioManager : Singleton<AudioManager>
     {
@@ -36,6 +38,14 @@
         private List<Transform> zones = new List<Transform>();
         private int curZone = -1;
         private int curVariant = -1;
+        /// <summary>
+        /// Mute for the music source, kept across Clear and applied to a rebuilt music source.
+        /// </summary>
+        private bool musicMuted;
+        /// <summary>
+        /// Mute for one-shot sound sources and every player source, kept across Clear.
+        /// </summary>
+        private bool soundMuted;
 
         public AudioManager()
         {
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// The owning GameObject with the music source; made again if it was destroyed.
+        /// The owning GameObject with the music source; made again if it was destroyed, with the
+        /// music mute applied.
         /// </summary>
         private GameObject GetRoot()
         {
@@ -51,6 +62,7 @@
             {
                 root = new GameObject("AudioManager");
                 musicSource = root.AddComponent<AudioSource>();
+                musicSource.mute = musicMuted;
                 musicSource.loop = true;
                 soundSources.Clear();
             }
@@ -100,16 +112,19 @@
                 }
                 source.clip = clip;
                 source.loop = false;
+                source.mute = soundMuted;
                 source.Play();
             });
         }
 
         /// <summary>
-        /// A dedicated player; its source exists at once and is not playing.
+        /// A dedicated player; its source exists at once, is not playing and follows the sound mute.
         /// </summary>
         public AudioPlayer CreateAudioPlayer()
         {
-            AudioPlayer player = new AudioPlayer(GetRoot().AddComponent<AudioSource>());
+            AudioSource source = GetRoot().AddComponent<AudioSource>();
+            source.mute = soundMuted;
+            AudioPlayer player = new AudioPlayer(source);
             players.Add(player);
             return player;
         }
@@ -155,7 +170,43 @@
         }
 
         /// <summary>
+        /// Silences the music channel without stopping it; the current track keeps running and
+        /// music started later (including scene zone changes) starts muted.
+        /// </summary>
+        public bool MusicMuted
+        {
+            get { return musicMuted; }
+            set
+            {
+                musicMuted = value;
+                if (musicSource != null) musicSource.mute = value;
+            }
+        }
+
+        /// <summary>
+        /// Silences one-shot sounds and every player without stopping them; sounds and players
+        /// started later start muted. Players' volumes are left as they are.
+        /// </summary>
+        public bool SoundMuted
+        {
+            get { return soundMuted; }
+            set
+            {
+                soundMuted = value;
+                for (int i = 0; i < soundSources.Count; i++)
+                {
+                    if (soundSources[i] != null) soundSources[i].mute = value;
+                }
+                for (int i = 0; i < players.Count; i++)
+                {
+                    if (players[i].source != null) players[i].source.mute = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops music and sounds, frees every player and forgets the scene music zones.
+        /// The music and sound mute settings stay as they are.
         /// </summary>
         public void Clear()
         {
